In PrintImage, the scaled size and page grid are stored in fields that do nothing but sit behind getters. The page grid and the tile geometry in Print are also spelled out one axis at a time, with width and height repeated side by side. Simplify this so each size is handled as one value and a fix to one axis cannot miss the other. Printed output and public results must stay the same.

ScaledSize and Layout are read-only properties over m_scaledSize and m_layout, and their getters only return the field. The field behind Layout is there because its Width and Height are assigned one after the other, which C# does not allow through a property of a struct type. If the page grid is built as one value, both properties can be auto-properties with a private setter and the two fields have no purpose left. m_printArea stays, because assigning PrintArea does real work in its setter.

Print has the same habit. It keeps left and top as loose floats, subtracts them once from the scaled size and again from the print area's position, and then copies the drawn rectangle to widen it in two steps. That is really one offset applied to a size and to a point, and System.Drawing already has those operators: SizeF minus SizeF, PointF minus SizeF and SizeF plus SizeF. For the grid, Size.Ceiling rounds each component up as Math.Ceiling does and converts it to int, so one call covers both axes.

RectangleF.Intersect of the image and the print area is tempting for the drawn tile, but I leave it alone. It works out right and bottom edges and subtracts the position again, which can change the last float digit when the area does not start at zero. It also returns an empty rectangle at the origin for a tile that lies outside the image, where today the result keeps the print area's location. Taking Math.Min of the area and what remains of the image keeps the present arithmetic exactly.

Take a scaled size of 250 by 250 and a print area of 100 by 100 at (10, 10). Now each ratio is 2.5, each is rounded up separately, and Layout is 3 by 3; Size.Ceiling of (2.5, 2.5) gives the same. For tile (3, 3), left and top are 200, so the drawn area is 50 by 50 at (10, 10), the image sits at (-190, -190) and the clip is 51 by 51. With an offset of (200, 200) the remainder is (50, 50), and the drawn area, image position and clip come out identical. A scaled size of 250 by 80 on the same area gives ratios 2.5 and 0.8, hence a 3 by 1 grid either way.

Callers only lose something if they can no longer read ScaledSize or Layout, and both keep their names, types and public getters; the setters are private. The existing tests already compare ScaledSize, Layout and NumPages and draw individual tiles, so they should hold without changes. The case most worth pinning is a last tile that is partial on both axes with a print area away from the origin, checking the returned rectangle, since that is where a swapped axis or a wrong sign in the offset would show.

@@ -13,8 +13,6 @@
     public class PrintImage
     {
         private RectangleF m_printArea;
-        private SizeF m_scaledSize;
-        private Size m_layout;
 
         /// <summary>
         /// The image to print.
@@ -60,34 +58,27 @@
                 {
                     scale = Math.Min(scale, value.Height / Contents.Height);
                 }
-                m_scaledSize = new SizeF((float)(Contents.Width * scale), (float)(Contents.Height * scale));
-                m_layout.Width = (int)Math.Ceiling(m_scaledSize.Width / value.Width);
-                m_layout.Height = (int)Math.Ceiling(m_scaledSize.Height / value.Height);
+                ScaledSize = new SizeF((float)(Contents.Width * scale), (float)(Contents.Height * scale));
+                Layout = Size.Ceiling(new SizeF(ScaledSize.Width / value.Width, ScaledSize.Height / value.Height));
             }
         }
 
         /// <summary>
         /// The printed size of the image, in page units.
         /// </summary>
-        public SizeF ScaledSize
-        {
-            get { return m_scaledSize; }
-        }
+        public SizeF ScaledSize { get; private set; }
 
         /// <summary>
         /// Pages across (Width) and down (Height) the image needs.
         /// </summary>
-        public Size Layout
-        {
-            get { return m_layout; }
-        }
+        public Size Layout { get; private set; }
 
         /// <summary>
         /// Pages the image needs. An area too small for any of it gives a number other than 1.
         /// </summary>
         public int NumPages
         {
-            get { return m_layout.Width * m_layout.Height; }
+            get { return Layout.Width * Layout.Height; }
         }
 
         /// <summary>
@@ -98,18 +89,15 @@
         /// <returns>The area drawn, at PrintArea's location.</returns>
         public RectangleF Print(Graphics g, Size page)
         {
-            float left = (page.Width - 1) * m_printArea.Width;
-            float top = (page.Height - 1) * m_printArea.Height;
+            SizeF offset = new SizeF((page.Width - 1) * m_printArea.Width, (page.Height - 1) * m_printArea.Height);
+            SizeF rest = ScaledSize - offset;
             RectangleF drawn = new RectangleF(m_printArea.Location,
-                new SizeF(Math.Min(m_printArea.Width, m_scaledSize.Width - left), Math.Min(m_printArea.Height, m_scaledSize.Height - top)));
-            RectangleF image = new RectangleF(m_printArea.X - left, m_printArea.Y - top, m_scaledSize.Width, m_scaledSize.Height);
+                new SizeF(Math.Min(m_printArea.Width, rest.Width), Math.Min(m_printArea.Height, rest.Height)));
+            RectangleF image = new RectangleF(m_printArea.Location - offset, ScaledSize);
 
             GraphicsState state = g.Save();
             // One unit more than the tile so that the outline's right and bottom edges show.
-            RectangleF clip = drawn;
-            clip.Width += 1;
-            clip.Height += 1;
-            g.SetClip(clip);
+            g.SetClip(new RectangleF(drawn.Location, drawn.Size + new SizeF(1, 1)));
             g.DrawImage(Contents, image);
             if (Outline)
             {
